SuggestActiveObjects decides how many objects to switch on at once, and a caller has no say in it. With many candidates, about half of a state's objects can be asked for in one round. In the motor wizard that means many actuators running together, which an installation may not tolerate.

Let a caller cap the size of a suggestion through a MaxSuggestedObjects property on the finder. It should be optional, with no cap unless one is set, and today's suggestions must then stay the same. A cap below one makes no sense and should be refused with an ArgumentOutOfRangeException.

SuggestActiveObjects builds its list by alternation. For each state that still needs work it walks the candidate objects, suggests the first unseen one, skips the next, and so on. The only thing that decides whether an unseen object goes into suggest is the flipFlop flag, so the size of the result follows entirely from how many candidates are left. Nothing in the class lets the caller say how many objects it can afford to have active at the same time.

That matters because these objects stand for real things. The wizard presenter creates the finder with UIOpening and Actuator, takes the suggestion as its active actuators and submits results against it. Early in a search, when few candidates have been ruled out, the suggestion is at its largest, and that is probably also when the person running the wizard knows least about what will move. A limit on concurrent activity belongs to the finder's own job, since the finder is what picks the set.

The limit fits best as a property next to DeterminationType and Objects. It is a setting of the finder, and reading it on every call means it can be tightened or relaxed between rounds. A further constructor parameter would touch the signature that the wizard and the tests use, for something most callers will leave alone. A parameter on SuggestActiveObjects would work too, but the caller would then have to repeat the same value every round.

For the type I choose a nullable int, with null meaning no limit. Using zero for that is tempting, but a caller that computes its allowance and ends up at zero would then get an unlimited suggestion, which is the opposite of what it wants. With null as the neutral value, zero and negative numbers are plain mistakes and the setter can reject them with ArgumentOutOfRangeException. The comparison value < 1 is false for null in C#, so assigning null to remove a limit passes without a special case. A rejected value never reaches the field, so the previous limit stays in force.

The check itself goes where an object is about to be added. An unseen object is suggested only if it is its turn and there is still room. Cutting the finished list down at the end would give the same objects, because the alternation before the limit is reached is unaffected and nothing is ever added after it. I still prefer the check at the point of choice: the conflict handling treats suggest as the record of what is going to be active, and it should not hold objects that are later thrown away.

Take one undetermined state with the candidates a1, a2, a3, a4 and a5. Under the present lines the flag starts false, so a1 goes in, a2 is skipped, a3 goes in, a4 is skipped and a5 goes in, giving a1, a3, a5. With a limit of 2 the first two additions succeed, and at a5 the count is 2, which is not below 2, so the result is a1, a3. With a limit of 1 it is only a1. With the limit left at null all three come back as before.

Two states sharing a candidate behave the same way. Suppose the first has a1 and a2 and the second has a2 and a3, both undetermined. Today a1 is suggested and a2 skipped. In the second state a2 is already handled as a skip, so a3 is suggested, and the result is a1, a3. With a limit of 1, a3 is still recorded as handled but not added, and the result is a1. So the limited suggestion is always the front part of the unlimited one.

I do not want to leave the loops as soon as the limit is hit. The method also marks states as Determined while it goes through them, and that should not depend on how many objects were asked for earlier in the same call. Letting the loops run on costs little and keeps that marking complete. Since the limit is at least one, the first state that reaches the alternation with any candidate still gets its first object suggested, so a limited round always tries something as long as such a state exists.

The price is speed. Fewer objects per round generally means less is learned per round, so the search can take more rounds, and the property comment should say so. The comment that says a state with A, B and C suggests A and C also stops being true in every case and has to mention the limit.

Tests should pin down that a finder with no limit gives the same suggestion as now, that limits of 1 and 2 return the front of that list, and that assigning 0 or -1 throws while null is accepted. It is also worth running the existing solve loop with a limit of 1 and checking that every opening still ends up with the right actuator. I expect that to hold, but it still has to be checked against the graph code.

@@ -36,6 +36,28 @@
         /// A list of objects the finder is made to solve
         /// </summary>
         public List<ObjT> Objects { get; private set; }
+
+        /// <summary>
+        /// The limit behind MaxSuggestedObjects, null while there is none
+        /// </summary>
+        int? maxSuggestedObjects;
+
+        /// <summary>
+        /// The most objects SuggestActiveObjects may ask for in one round. Null, which is the default, means no limit.
+        /// A low limit keeps fewer objects active at once, but it can take more rounds to reach a solution.
+        /// </summary>
+        public int? MaxSuggestedObjects
+        {
+            get { return maxSuggestedObjects; }
+            set
+            {
+                // Null passes this test. With a limit below one no object would ever be tried.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one object must be allowed in a suggestion.");
+
+                maxSuggestedObjects = value;
+            }
+        }
         #endregion
         #region Node.
         public enum NodeType
@@ -235,6 +257,8 @@
 
         /// <summary>
         /// While the finder is unsolved, Given a current state of the finder, it suggests which objects are currently active
+        /// When MaxSuggestedObjects is set, no more objects than that are returned. The states that are looked at first fill
+        /// the suggestion first, and objects that are left out remain candidates for later rounds.
         /// </summary>
         public List<ObjT> SuggestActiveObjects()
         {
@@ -274,7 +298,9 @@
                 // Hoayver if we are conflicting we need to swap it out to be skip one, add one, skip one, add one.
                 bool flipFlop = false;
                 // Unseen objects alternate between suggest and skip, starting with suggest, so a
-                // state with objects A, B, C suggests A and C. An object already handled sets the
+                // state with objects A, B, C suggests A and C, or only A if MaxSuggestedObjects is 1.
+                // Once that limit is reached nothing more is suggested, but the loops run on, so the
+                // states that follow can still be marked Determined. An object already handled sets the
                 // phase so the next unseen object is the opposite of that earlier choice.
                 foreach (ObjT obj in kvp.Value)
                 {
@@ -293,7 +319,8 @@
                     }
                     else
                     {
-                        if (!flipFlop)
+                        // An object left out by the limit still takes its turn and counts as handled.
+                        if (!flipFlop && HasRoomForSuggestion(suggest))
                         {
                             suggest.Add(obj);
                         }
@@ -306,6 +333,18 @@
             }
 
             return suggest;
+        }
+
+        /// <summary>
+        /// Tells whether one more object can be added to the suggestion without going over MaxSuggestedObjects
+        /// </summary>
+        private bool HasRoomForSuggestion(List<ObjT> suggest)
+        {
+            // Without a limit there is always room.
+            if (!maxSuggestedObjects.HasValue)
+                return true;
+
+            return suggest.Count < maxSuggestedObjects.Value;
         }
 
         /// <summary>
